A batch exported as CSV cannot be read back into measurement records. The only way to build a record from text expects the compact save line, so an exported row fails: its date does not match and its blanked numeric cells make parsing throw. We want to re-import exported batches, for example to review or re-send measurements after the controller's memory has been cleared. A row produced by the CSV export should give back an equivalent record, with empty cells read as zero. The header line and blank lines should be passed over, and a row with the wrong column count should be rejected clearly.

The class has one way in and two ways out. The constructor takes the comma-separated save line, reads the timestamp with the pattern "yyyyMMddHHmmss" and runs UInt16.Parse on every numeric field. ToString and ToCSVString both print the timestamp as "dd MMM yy HH:mm", and ToCSVString writes an empty cell for any zero Length, Width, Height or Pieces. The header comment already says that the two text forms are not interchangeable. That is the gap: once a batch has been exported, nothing in the class can turn the file back into records.

Feeding an exported row to the existing constructor fails in two ways. Take the row "12,05 Mar 24 14:07,OP1,BC1,BC2,,1200,800,,3,12.5,". Number parses to 12. TryParseExact with the save pattern rejects "05 Mar 24 14:07", so the constructor quietly falls back to a default DateTime. Then parts[8] is the empty Height cell, and UInt16.Parse("") throws FormatException. Even a row with no zeros would come back with its timestamp lost.

I do not want to loosen the constructor to guess which form it has been given. Other code builds records from the save line, and a test expects a date that does not match to leave the default DateTime rather than fail. A second string constructor is not possible, because it would have the same signature. So the import is a static factory that takes one CSV row and returns a record. To build that record without going through the save-line parser, the class needs a parameterless constructor. I keep it private so that no outside code can create a record with a null Barcode array.

The CSV date pattern now appears in three places: ToString, ToCSVString and the new parser. The save pattern appears once, in the constructor. A reader only round-trips if it uses exactly the pattern the writer used, so I lift both patterns into private constants, SaveDateFormat and CSVDateFormat, and point every use at them. The strings themselves stay the same, so the save line and the exported text do not change by a single character. The header comment also needs correcting, because the CSV form will become readable, and it should say what is lost on the way.

Column checking rests on RecordHeader, which already documents that its order matches ToCSVString. ToCSVString ends every cell with a comma, so a real exported row splits into one more part than the header has columns, and that last part is empty. The parser accepts exactly the header's count, or that count plus one empty trailing part. Anything else throws FormatException with both numbers in the message, which is clearer than the IndexOutOfRangeException the save-line constructor gives for short input. A line that equals RecordHeader() and a line that is blank or whitespace return null, so an importer can feed every line of a file through without special cases. A trailing carriage return left over from Windows line endings is trimmed first.

Numeric cells go through a small helper that maps an empty or whitespace cell to zero and otherwise calls UInt16.Parse. Non-numeric or out-of-range text still throws as it does in the constructor. Number is never blanked on export, but sending it through the same helper costs nothing. OperatorID and Weight are copied verbatim, and the three barcodes are copied verbatim into a fresh array of MaxBarcodes slots, matching the fixed layout that ToString and ToCSVString index.

For the timestamp I follow the constructor: TryParseExact with AllowWhiteSpaces, falling back to a default DateTime. Two losses are worth noting. First, the CSV form has no seconds, so a record saved at 14:07:33 comes back as 14:07:00. Second, a record that already carried the default DateTime is exported as "01 Jan 01 00:00", and the two-digit year reads back as 2001, not year 1. Both belong in the method's summary rather than being papered over. The month abbreviation is culture-dependent in ToCSVString, because it passes no provider. The parser also passes null, so an export and import on the same machine agree.

Under the new lines, the example row gives Number 12, TimeStamp 5 March 2024 14:07:00, OperatorID "OP1", Barcode "BC1", "BC2" and "", Length 1200, Width 800, Height 0, Pieces 3 and Weight "12.5". Calling ToCSVString on that record reproduces the input row exactly. The header line gives null. A row such as "1,2,3" throws FormatException, reporting 11 expected columns and 3 found.

The limits of CSV stay as they are. A barcode that contains a comma already shifts the columns in the exported file, and it will now be caught by the column-count check rather than misread silently. Quoting fields in the export would change the exported format that people may already be loading into spreadsheets, and that is a separate decision.

Tests should pin down several things. The example row should round-trip through FromCSVString and ToCSVString unchanged, and blank numeric cells should read as zero. The header and empty lines should return null. Too few or too many columns should throw FormatException, while exactly one trailing empty part should be accepted. An unparseable date should give the default DateTime, and seconds should be dropped. The existing assertions on the save-line constructor should still pass untouched, which confirms that the shared format constants changed no output.

@@ -2,7 +2,9 @@
  * Holds one measurement from a saved batch and moves it between three forms. It is parsed from a
  * comma-separated save line, and rendered as a readable line or as a CSV row whose columns match
  * RecordHeader. The save line uses the compact "yyyyMMddHHmmss" date, while the readable and CSV
- * output use "dd MMM yy HH:mm". The two text forms are therefore not interchangeable.
+ * output use "dd MMM yy HH:mm". The two text forms are therefore not interchangeable: a save line
+ * goes through the constructor, and a CSV row goes back through FromCSVString, which loses the
+ * seconds because the CSV date does not carry them.
  */
 using ELRITRA;
 using System;
@@ -17,6 +19,10 @@
         public const int MaxBarcodeLength = 34;
         public const int MaxOperatorIDLength = 31;
         public const int MaxWeightLength = 15;
+
+        // Shared by the writers and readers of each text form so that they cannot drift apart.
+        private const string SaveDateFormat = "yyyyMMddHHmmss";
+        private const string CSVDateFormat = "dd MMM yy HH:mm";
         
         public UInt16 Number;
         public DateTime TimeStamp;
@@ -28,6 +34,10 @@
         public UInt16 Pieces;
         public string Weight;
 
+        // Used only by FromCSVString, which fills in every field itself.
+        private MeasureRecord() {
+        }
+
         public MeasureRecord(string from_save_string) {
             // Expects at least eleven comma-separated parts in a fixed order. Fewer parts throw
             // IndexOutOfRangeException, and a barcode containing a comma shifts every later field.
@@ -38,7 +48,7 @@
             Number = UInt16.Parse(parts[0]);
             // A timestamp that does not match the exact pattern is not an error and leaves the
             // default DateTime value instead.
-            if (!DateTime.TryParseExact(parts[1], "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out TimeStamp)) {
+            if (!DateTime.TryParseExact(parts[1], SaveDateFormat, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out TimeStamp)) {
                 TimeStamp = new DateTime();
             }
             OperatorID = parts[2];
@@ -59,7 +69,7 @@
             StringBuilder s = new StringBuilder();
 
             s.AppendFormat(Number.ToString("0 "));
-            s.AppendFormat("{0} ", TimeStamp.ToString("dd MMM yy HH:mm"));
+            s.AppendFormat("{0} ", TimeStamp.ToString(CSVDateFormat));
             s.AppendFormat("OpID[{0}] ", OperatorID);
             s.AppendFormat("BC1[{0}] ", Barcode[0]);
             s.AppendFormat("BC2[{0}] ", Barcode[1]);
@@ -72,7 +82,7 @@
         public string ToCSVString() {
             StringBuilder s = new StringBuilder();
             s.AppendFormat("{0},", Number);
-            s.AppendFormat("{0},", TimeStamp.ToString("dd MMM yy HH:mm"));        
+            s.AppendFormat("{0},", TimeStamp.ToString(CSVDateFormat));
             s.AppendFormat("{0},", OperatorID);
             s.AppendFormat("{0},", Barcode[0]);
             s.AppendFormat("{0},", Barcode[1]);
@@ -92,5 +102,50 @@
         public static string RecordHeader() {
             return "Record Number,Date & Time,Operator ID,Barcode1,Barcode2,Barcode3,Length,Width,Height,Quantity,Weight";
         }
+
+        /// <summary>
+        /// Rebuilds a record from one row written by ToCSVString. Empty numeric cells read back as
+        /// zero, matching the blanking in ToCSVString. Seconds come back as zero, and an exported
+        /// default timestamp ("01 Jan 01 00:00") reads back as 1 Jan 2001. Returns null for the
+        /// RecordHeader line and for blank lines; throws FormatException for a wrong column count.
+        /// </summary>
+        public static MeasureRecord FromCSVString(string csv_row) {
+            if (csv_row == null) {
+                throw new ArgumentNullException("csv_row");
+            }
+            string row = csv_row.TrimEnd('\r', '\n');
+            if (row.Trim().Length == 0 || row == RecordHeader()) {
+                return null;
+            }
+            // ToCSVString ends every cell with a comma, so one trailing empty part is expected.
+            string[] parts = row.Split(',');
+            int columns = RecordHeader().Split(',').Length;
+            bool trailing_comma = (parts.Length == columns + 1) && (parts[columns].Length == 0);
+            if (parts.Length != columns && !trailing_comma) {
+                throw new FormatException(String.Format("Expected {0} CSV columns but found {1}.", columns, parts.Length));
+            }
+
+            MeasureRecord rec = new MeasureRecord();
+            rec.Number = ParseCSVNumber(parts[0]);
+            if (!DateTime.TryParseExact(parts[1], CSVDateFormat, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out rec.TimeStamp)) {
+                rec.TimeStamp = new DateTime();
+            }
+            rec.OperatorID = parts[2];
+            rec.Barcode = new string[MaxBarcodes];
+            rec.Barcode[0] = parts[3];
+            rec.Barcode[1] = parts[4];
+            rec.Barcode[2] = parts[5];
+            rec.Length = ParseCSVNumber(parts[6]);
+            rec.Width = ParseCSVNumber(parts[7]);
+            rec.Height = ParseCSVNumber(parts[8]);
+            rec.Pieces = ParseCSVNumber(parts[9]);
+            rec.Weight = parts[10];
+            return rec;
+        }
+
+        // Reverses the zero blanking in ToCSVString; other text still throws as UInt16.Parse does.
+        private static UInt16 ParseCSVNumber(string cell) {
+            return (cell.Trim().Length == 0) ? (UInt16)0 : UInt16.Parse(cell);
+        }
     }
 }
